CSharpSourceCodeLineHelper answers only one question: which line holds a given character offset. A caller that has a span, such as a multi-line declaration or comment, cannot ask which lines it touches, and a caller that has a line number cannot get back to offsets. Please add public lookups for these cases: GetLineByNumber(lineNumber), GetOffset(lineNumber, column) and GetLinesInSpan(start, stop). Line numbers and columns count from 1, and span offsets are inclusive. A missing line gives null, an invalid position gives -1, and a span without lines gives an empty list. Existing lookups must behave as they do today.

The line helper keeps its data in LineNumberMap, a dictionary from a bucket key to the lines that overlap that bucket's range. GetLineNumber works out the key for one offset, fetches that bucket's list and returns the first line whose inclusive Start to Stop range holds the offset. That suits the question "which line is this offset on", but the structure has no natural answer to a question that begins with a line number or with two offsets.

Take the source "ab\ncd\n\nef" as an example. Its lines are 1 at offsets 0 to 2, 2 at 3 to 5, 3 at 6 to 6 and 4 at 7 to 8, because each newline belongs to the line it ends. Today GetLineNumber(1) gives line 1 and GetLineNumber(6) gives line 3. A caller with the span 1 to 6 learns the two end lines that way, but it gets no LineInfo for line 2 unless it guesses an offset inside that line. A caller that starts from line number 3 has no method to call at all.

I could answer these questions from the buckets alone. For a line number, that means walking every bucket until a LineInfo with the right Line turns up. For a span, it means visiting every key between the two offsets and dropping duplicates, since a line that overlaps several bucket ranges is held in each of them. Both are awkward, and the first one searches the whole map for something that is really an index.

The simpler base is a second view of the same records: a list called SourceLines that holds every line once, in source order. Line numbers start at 1 and rise by one per line, so line n sits at index n - 1. The cost is one extra reference per line, because the LineInfo objects themselves are shared with the map.

AddLineInfo is the right place to fill that list. Both build methods should pass each line through it exactly once and in order, so a single Add there covers both of them and neither needs its own bookkeeping. I put the Add after the null check and before the bucket keys are computed. CreateLineNumbersForSourceCodeEx already has a local list called lines, and I could keep that one instead. The other build method would then need separate handling, however, and the two could drift apart.

The list must live exactly as long as the map. Each build method therefore creates a fresh SourceLines right beside the new LineNumberMap, and ClearData sets both to null. The early return for null or empty source comes before either assignment, so such a call leaves the earlier list in place just as it leaves the earlier map. If one of them were reset without the other, GetLineNumber and the new lookups could describe different sources.

GetLineByNumber is then a bounds check and an index. It returns null for a number below 1, for a number above the line count and when nothing is built, which matches how GetLineNumber reports a miss. In the example, GetLineByNumber(3) gives the empty line with Start and Stop both 6, while GetLineByNumber(0) and GetLineByNumber(5) give null.

GetOffset builds on that and adds a column. The column needs its own check, because otherwise a column that is too large would silently land on a later line. The valid columns run from 1 to Stop - Start + 1, and the last of them is the newline when the line has one. In the example, GetOffset(2, 2) gives 4, the offset of "d", and GetOffset(2, 3) gives 5, the newline. GetOffset(2, 4) gives -1, where plain addition would give 6 and so point into line 3. I use -1 for failure because 0 is a real offset.

GetLinesInSpan finds its first line with GetLineNumber(start), so the bucket lookup still does the work it is good at. From there it walks SourceLines until a line begins after stop. For the span 1 to 6 it starts at line 1, adds the lines that start at 0, 3 and 6, and stops at line 4 because 7 is greater than 6. The result is lines 1, 2 and 3. When start equals stop, the result holds just the line that GetLineNumber returns for that offset.

The remaining span cases need a fixed rule. A stop before start gives an empty list; without the check, a reversed span inside one line would still return that line. A start that no line holds, which includes a negative one, also gives an empty list, because GetLineNumber returns null there. A stop past the end of the source simply runs to the last line. I return an empty list instead of null so that callers can loop over the result directly. The list is new on each call, so changing it cannot disturb SourceLines.

Existing callers are not affected. VECSharpItemsGenerator builds the helper with CreateLineNumbersForSourceCode, asks GetLineNumber for single offsets, calls ClearData and prints the counts, and I change none of those signatures. The bucket contents and the lookup condition in GetLineNumber stay as they are. The file's header comment speaks of a lookup scanning one bucket, which would now be true only of offset lookups, so I reword it and mention the ordered records.

A test should run the four-line example through both build methods and expect the same answers from each. It should pin the empty line, the newline column, the first column past it, a reversed span and a stop beyond offset 8. It should also check that after ClearData the three lookups give null, -1 and an empty list, and that a second build with a shorter source no longer knows the line numbers of the first. One more case is worth having: a source with over a hundred lines, with a span that covers several buckets, to show that each line comes back once and in order.

@@ -4,7 +4,8 @@
  * CSharpContainerItemHelper first reduces the parsed item tree to a tree of container nodes. It
  * then walks that tree to pick the innermost node whose body range holds the target. A separate
  * comment tree is built once and held until cleared. CSharpSourceCodeLineHelper splits source on
- * newlines into LineInfo records and files them in offset buckets, so a lookup scans one bucket.
+ * newlines into LineInfo records and files them in offset buckets, so an offset lookup scans one
+ * bucket. It also keeps the records in line order for lookups by line number and by span.
  * Both helpers keep state across calls, so each must be built before it is queried and cleared
  * before it is reused on other input.
  */
@@ -381,10 +382,16 @@
         /// Bucket key to the lines overlapping that range; null before a build and after ClearData.
         /// </summary>
         private Dictionary<int, List<LineInfo>> LineNumberMap = null;
+        /// <summary>
+        /// Every line of the last build once, in source order, so line n sits at index n - 1; null
+        /// before a build and after ClearData.
+        /// </summary>
+        private List<LineInfo> SourceLines = null;
 
         public void ClearData()
         {
             LineNumberMap = null;
+            SourceLines = null;
         }
         /// <summary>
         /// With slot 100, a line from offset 95 to 250 has start key 100 and stop key 300, and the
@@ -395,6 +402,10 @@
             if (lineInfo == null)
                 return;
 
+
+            // Both build methods pass each line once and in order, which keeps the index of a line
+            // equal to its number minus one.
+            SourceLines.Add(lineInfo);
 
             int startKey = GetNearestLineKey(lineInfo.Start);
             int stopKey = GetNearestLineKey(lineInfo.Stop);
@@ -452,6 +463,7 @@
                 return;
 
             LineNumberMap = new Dictionary<int, List<LineInfo>>();
+            SourceLines = new List<LineInfo>();
 
             // A line is recorded when its '\n' is reached, and text after the last newline is
             // recorded as a final line. Line numbers start at 1, and Stop is the offset of the
@@ -508,6 +520,64 @@
 
             return lines.FirstOrDefault(l => start >= l.Start && start <= l.Stop);
         }
+        /// <summary>
+        /// Returns the line with the given number, counted from 1 as in LineInfo.Line, or null when
+        /// nothing is built or the source has no such line.
+        /// </summary>
+        public LineInfo GetLineByNumber(int lineNumber)
+        {
+            if (SourceLines == null)
+                return null;
+
+            if (lineNumber < 1 || lineNumber > SourceLines.Count)
+                return null;
+
+            return SourceLines[lineNumber - 1];
+        }
+        /// <summary>
+        /// Converts a line number and a column, both counted from 1, to a character offset. The
+        /// newline that ends a line is its last valid column. Returns -1 when the line does not
+        /// exist or the column lies outside it.
+        /// </summary>
+        public int GetOffset(int lineNumber, int column)
+        {
+            LineInfo lineInfo = GetLineByNumber(lineNumber);
+            if (lineInfo == null || column < 1)
+                return -1;
+
+            // A larger column would give an offset that belongs to a later line.
+            if (column > lineInfo.Stop - lineInfo.Start + 1)
+                return -1;
+
+            return lineInfo.Start + column - 1;
+        }
+        /// <summary>
+        /// Returns, in source order, every line that the span from start to stop touches; both
+        /// offsets are inclusive. A stop past the end of the source runs to the last line. The
+        /// result is empty, never null, when nothing is built, when stop lies before start or when
+        /// no line holds start.
+        /// </summary>
+        public List<LineInfo> GetLinesInSpan(int start, int stop)
+        {
+            List<LineInfo> spanLines = new List<LineInfo>();
+            if (stop < start)
+                return spanLines;
+
+            LineInfo firstLine = GetLineNumber(start);
+            if (firstLine == null)
+                return spanLines;
+
+            for (int i = firstLine.Line - 1; i < SourceLines.Count; i++)
+            {
+                LineInfo lineInfo = SourceLines[i];
+                if (lineInfo.Start > stop)
+                    break;
+
+                spanLines.Add(lineInfo);
+            }
+
+            return spanLines;
+        }
 
         //testing purposes
         public int GetLineMapperCount()
@@ -538,6 +608,7 @@
                 return;
 
             LineNumberMap = new Dictionary<int, List<LineInfo>>();
+            SourceLines = new List<LineInfo>();
 
             List<LineInfo> lines = new List<LineInfo>();
             int i = -1;
